A parameter row is identified in practice by its device class identifier, adapter index and parameter index, but nothing in the class supports that. Callers who want "parameter 7 on adapter 2 of this device class" must write their own query criteria with the property names spelled out as strings. They also have to set the three fields one by one on a new row and format the address themselves whenever they log or show it. Looking up, creating and displaying a parameter by that address should each take one step. Displays bound to the address should refresh whenever any part of it changes.

Today param_dictionary is a flat persistent row. DEVICE_CLSID is a 40-character string, and ADAPTER_INDEX and PARAM_INDEX are plain ints that no one range-checks. Each property's setter is just a call to SetPropertyValue. The class has no notion that these three values together name one parameter of one device class, even though that is plainly how a row would be addressed. The ID key is an auto-generated integer, so no caller outside the database knows it, and the two association properties only group rows by parameter type or configuration.

The gap shows in three places. Any code that needs a specific parameter has to build a criteria string by hand, such as "DEVICE_CLSID = ? AND ADAPTER_INDEX = ? AND PARAM_INDEX = ?", and that repeats the property names as literals that nothing checks. Creating a row needs four statements: construct it with a session, then assign the three address fields. Showing a row's identity in a grid, a message or a log means formatting the same three values each time, and every caller may pick a different format.

I want the class to own the address. The first piece is a static Find(session, deviceClsid, adapterIndex, paramIndex) that returns the matching row or null. I build it on session.FindObject<param_dictionary> with CriteriaOperator.Parse and positional parameters, so the values are never spliced into the text. That needs a using for DevExpress.Data.Filtering, alongside the existing DevExpress.Xpo import. I prefer Parse with parameters over building BinaryOperator objects, because it is shorter and keeps all three conditions readable in one string. Nothing in the schema makes the address unique, so Find returns whichever matching row the session finds first, and I say that in its comment rather than pretend there is a constraint.

The second piece is a constructor param_dictionary(Session, string, int, int) that chains to base(session) and then assigns the three fields through their properties. It goes through the setters on purpose, so change tracking and notifications behave as if the caller had assigned the fields by hand. The existing parameterless and session-only constructors stay exactly as they are, and AfterConstruction is untouched.

The third piece is a read-only ParamAddress property marked [NonPersistent]. It formats the three fields as "{0}/{1}/{2}". For a row with DEVICE_CLSID "{ABC}", ADAPTER_INDEX 2 and PARAM_INDEX 7 it returns "{ABC}/2/7". Today the same row gives nothing of the kind, and the caller writes string.Format itself. When DEVICE_CLSID is null, string.Format renders it as empty, so the result is "/2/7". I accept that as a visible sign that the class identifier is missing. The attribute keeps XPO from ever trying to map the property to a column. A getter-only property is probably ignored anyway, but being explicit is cheap and documents intent.

A derived property that never raises change notifications goes stale in bound UIs. So the setters of DEVICE_CLSID, ADAPTER_INDEX and PARAM_INDEX become small blocks. Each calls SetPropertyValue as before and, when that returns true, also calls OnChanged("ParamAddress"). SetPropertyValue returns false when the value does not change, so assigning the same value twice raises nothing extra. Callers will notice this: a listener on the object now gets a second PropertyChanged, for ParamAddress, after each real change to any of the three fields. The persisted values and the order of the original notification stay the same.

I also mend the comments. The header now says that the three fields form the address and that the class can look a row up by it and show it as text. The summary above ADAPTER_INDEX still says no range is checked, which stays true, and it gains a note that the indexes are part of the address.

I considered an alternative the code hints at: making the three fields an XPO struct-based composite key. That would change the stored schema and the ID key of this row type, which I must not touch. A helper in some separate service class would also work. But the address belongs to this row type, and a static method on the class keeps it next to the property names it queries.

A test should pin several things down. Find returns the saved row for an exact address and null when any one of the three parts differs. The new constructor leaves the three fields and ParamAddress consistent. ParamAddress gives "{ABC}/2/7" for the example above. Changing PARAM_INDEX from 7 to 8 raises a change for ParamAddress, and setting it to 7 again while it is already 7 raises none. Whether Find sees rows that are created but not yet committed probably depends on the session's default evaluation behaviour, so the test should commit first. The null class identifier case should also be tried against the real provider before anyone relies on Find matching it.

@@ -5,10 +5,13 @@
  * param_types.param_dictionarys and pt_config.param_dictionarys, so setting ID_PARAMTYPE or
  * ID_PT_CONFIG also changes what those collections return. The Size attributes fix the column
  * widths the strings are created with.
+ * A parameter is addressed by DEVICE_CLSID, ADAPTER_INDEX and PARAM_INDEX together: Find looks a
+ * row up by that address, the matching constructor fills it in, and ParamAddress shows it as text.
  */
 namespace PowerExt
 {
     using DevExpress.Xpo;
+    using DevExpress.Data.Filtering;
 
     public class param_dictionary : XPLiteObject
     {
@@ -34,22 +37,44 @@
         public string DEVICE_CLSID
         {
             get { return fDEVICE_CLSID; }
-            set { SetPropertyValue<string>("DEVICE_CLSID", ref fDEVICE_CLSID, value); }
+            set
+            {
+                if (SetPropertyValue<string>("DEVICE_CLSID", ref fDEVICE_CLSID, value))
+                    OnChanged("ParamAddress");
+            }
         }
         /// <summary>
         /// Plain integers; no range is checked when either index is set.
+        /// Together with DEVICE_CLSID they form the parameter's address.
         /// </summary>
         int fADAPTER_INDEX;
         public int ADAPTER_INDEX
         {
             get { return fADAPTER_INDEX; }
-            set { SetPropertyValue<int>("ADAPTER_INDEX", ref fADAPTER_INDEX, value); }
+            set
+            {
+                if (SetPropertyValue<int>("ADAPTER_INDEX", ref fADAPTER_INDEX, value))
+                    OnChanged("ParamAddress");
+            }
         }
         int fPARAM_INDEX;
         public int PARAM_INDEX
         {
             get { return fPARAM_INDEX; }
-            set { SetPropertyValue<int>("PARAM_INDEX", ref fPARAM_INDEX, value); }
+            set
+            {
+                if (SetPropertyValue<int>("PARAM_INDEX", ref fPARAM_INDEX, value))
+                    OnChanged("ParamAddress");
+            }
+        }
+        /// <summary>
+        /// The parameter's address as text: DEVICE_CLSID, ADAPTER_INDEX and PARAM_INDEX joined by '/'.
+        /// Not stored; it follows the three properties it is built from.
+        /// </summary>
+        [NonPersistent]
+        public string ParamAddress
+        {
+            get { return string.Format("{0}/{1}/{2}", fDEVICE_CLSID, fADAPTER_INDEX, fPARAM_INDEX); }
         }
         param_types fID_PARAMTYPE;
         [Association(@"param_dictionaryReferencesparam_types")]
@@ -75,6 +100,23 @@
 
         public param_dictionary() : base(Session.DefaultSession) { }
         public param_dictionary(Session session) : base(session) { }
+        public param_dictionary(Session session, string deviceClsid, int adapterIndex, int paramIndex)
+            : base(session)
+        {
+            DEVICE_CLSID = deviceClsid;
+            ADAPTER_INDEX = adapterIndex;
+            PARAM_INDEX = paramIndex;
+        }
+        /// <summary>
+        /// Returns the row with the given address in the session, or null when there is none.
+        /// Nothing makes the address unique; if several rows share it, the first one found is returned.
+        /// </summary>
+        public static param_dictionary Find(Session session, string deviceClsid, int adapterIndex, int paramIndex)
+        {
+            return session.FindObject<param_dictionary>(CriteriaOperator.Parse(
+                "DEVICE_CLSID = ? AND ADAPTER_INDEX = ? AND PARAM_INDEX = ?",
+                deviceClsid, adapterIndex, paramIndex));
+        }
         public override void AfterConstruction() { base.AfterConstruction(); }
     }
 
